When merging a typical, drop points and drop symbols are paired only by their comment. Any drop point with no matching drop symbol, and any drop symbol with no matching drop point, is skipped without a trace. Often this is just a typo in a comment, and the user ends up with a half-merged typical. After a merge attempt, callers should be able to find out which drop points and drop symbols were left unpaired, so they can warn the user.

`DoMerge` builds `dpForMerge` by comparing the comment keys of `m_destDP` against those of every sheet in `m_sourceDP`. A destination drop point only contributes when some source key equals its key. Nothing is recorded when no source key matches, and a destination sheet whose `lstSources` ends up empty is simply not added. On the other side, a source drop symbol whose comment matches no drop point is never looked at again. So a misspelt comment on either side gives a merge that "succeeds" but leaves a symbol unplaced or a drop point empty. The caller gets no signal at all.

I want to expose two read-only lists on the class: destination drop points that found no source, and source drop symbols that no destination drop point asked for. Both are filled during the matching phase, which runs before the `try` block. They are therefore populated even when a later merge throws `TMErrorException`, and a caller can show them next to the failure message. Today the caller only constructs the object, calls `DoMerge` and catches `TMErrorException`. New properties therefore leave that code untouched.

I considered throwing when anything is unmatched. That would turn today's successful merges into failures and change the exception behaviour callers rely on. Returning a result from `DoMerge` would change its signature. Plain properties are the least intrusive choice. I keep the entries as `ObjectItem`s rather than comment strings, so the caller can name the sheet through `Parent` as well as the comment.

For the destination side, a local `matched` flag per drop point is set inside the existing innermost comparison. Matched comments also go into a `HashSet<string>`. For the source side, I walk `m_sourceDP` once more after the main loop and collect every symbol whose key is not in that set. Because matching is by comment across all sheets, a symbol counts as matched if any drop point on any sheet shares its comment. This is the same rule the merge itself uses. Both lists are cleared at the start of matching, so a second `DoMerge` call on the same instance does not pile up stale entries. The dictionaries already keep only the first object per comment per sheet, so later duplicates on the same sheet appear in neither list, just as they take no part in the merge.

Example: destination sheet D holds drop points "A" and "B", and source sheet S holds drop symbols "A" and "C". Today `dpForMerge[D]` is [S:A], and "B" and "C" vanish silently. With the new code the merge is the same, the unmatched drop points are [D:B] and the unmatched drop symbols are [S:C]. A fully matching typical yields two empty lists. A test should pin down both lists for this mixed case, the all-matched case, and that a symbol matched by a drop point on a different sheet is not reported.

@@ -48,6 +48,27 @@
 
         private List<Sheet> m_templateSheets = new List<Sheet>();
 
+        private List<ObjectItem> m_unmatchedDropPoints = new List<ObjectItem>();
+        private List<ObjectItem> m_unmatchedDropSymbols = new List<ObjectItem>();
+
+        /// <summary>
+        /// Destination drop points whose comment matched no source drop symbol in the last
+        /// DoMerge call. Filled before any merge runs, so it is valid even if DoMerge throws.
+        /// </summary>
+        public IList<ObjectItem> UnmatchedDropPoints
+        {
+            get { return m_unmatchedDropPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Source drop symbols whose comment matched no destination drop point on any sheet in
+        /// the last DoMerge call. These symbols are not merged.
+        /// </summary>
+        public IList<ObjectItem> UnmatchedDropSymbols
+        {
+            get { return m_unmatchedDropSymbols.AsReadOnly(); }
+        }
+
 
         public MergeDropPoints(ObjectItem typicalFunction)
         {
@@ -71,6 +92,9 @@
                 new Dictionary<string, List<ObjectItem>>();
 
             List<ObjectItem> lstSources;
+            HashSet<string> matchedComments = new HashSet<string>();
+            m_unmatchedDropPoints.Clear();
+            m_unmatchedDropSymbols.Clear();
             // Matching uses the comment only, across all source sheets. A destination sheet
             // collects every source symbol whose comment equals one of its drop points. Symbols
             // from several sheets can share a comment, so all of them are added.
@@ -79,6 +103,7 @@
                 lstSources = new List<ObjectItem>();
                 foreach (KeyValuePair<string, ObjectItem> destDropPoint in destPair.Value)
                 {
+                    bool matched = false;
                     foreach (KeyValuePair<string, Dictionary<string, ObjectItem>> sourcePair in m_sourceDP)
                     {
                         foreach (KeyValuePair<string, ObjectItem> sourceDropPoint in sourcePair.Value)
@@ -87,15 +112,31 @@
                             {
                                 //dest dp: <drop point item> <=> source dp: <drop symbol item>
                                 lstSources.Add(sourceDropPoint.Value);
+                                matched = true;
                             }
                         }
                     }
+
+                    if (matched)
+                        matchedComments.Add(destDropPoint.Key);
+                    else
+                        m_unmatchedDropPoints.Add(destDropPoint.Value);
                 }
 
                 // Destination sheets with no match are dropped, so no empty operation is executed.
                 if (lstSources.Count > 0)
                 {
                     dpForMerge.Add(destPair.Key, lstSources);
+                }
+            }
+
+            // Source symbols whose comment matches no drop point on any sheet are never merged.
+            foreach (KeyValuePair<string, Dictionary<string, ObjectItem>> sourcePair in m_sourceDP)
+            {
+                foreach (KeyValuePair<string, ObjectItem> sourceDropPoint in sourcePair.Value)
+                {
+                    if (!matchedComments.Contains(sourceDropPoint.Key))
+                        m_unmatchedDropSymbols.Add(sourceDropPoint.Value);
                 }
             }
 
